Scoring a player walks the whole play area six separate times: once for printed points, once each for the Kapelle, Rathaus, Zunfthalle and Triumphbogen bonuses, and once more for full production cards, with a further search just to learn whether a Palast is there. Each bonus building has its own copied block, so adding or reordering a bonus step means copying yet another loop. The play area should be gathered in one place and the steps derived from that. Every reported value, including the Palast bonus, the sum and the hand-plus-goods count, must stay exactly as it is.

Today `calculateDetails` is a chain of near-identical blocks. Each one zeroes a field of the `VictoryPointDetails` struct, calls `player.playArea.visit` with an anonymous delegate, tests `card.type` against one `CardDefinition.Type` value and adds `card.effect.calculateExtraVictoryPoints(player, card)` to that field. The printed-points step is the same shape without the type test. After those, the Palast step calls `player.playArea.findAny` with a `CardFilter` lambda, and near the end one more `visit` counts cards for which `isFullProductionCard()` is true. That makes six walks over the play area plus a search, all to fill one struct.

The problem is structural more than about speed. The four bonus blocks differ only in the type constant and the field they write, and that sameness is spread over roughly thirty lines with double blank lines between them, so it is easy to miss one block being changed and its siblings not. The Palast step also learns about the play area in a different way, through `findAny`, and the resource count sits apart from everything else at the bottom. Someone who wants to see what the method reads from the play area has to piece it together from seven places.

What I want is a single walk that collects everything the later steps need: printed points, the four per-type bonuses, whether a Palast is present, and how many production cards are full. After that walk, the method does only arithmetic: it adds the crane overbuild points to the Kapelle step, works out the Palast bonus from the total of the earlier steps, forms the sum and builds `handcardResCount`. The order the header comment describes (buildings, then the bonus steps, then a Palast bonus based on all of them) stays the order in which the values are finalised. The only difference is that the first five are gathered together.

Inside the delegate I use an `if`/`else if` chain on `card.type` and not a `switch`. The existing code only ever compares `card.type` with `==`, and a chain keeps that same form without relying on `CardDefinition.Type` being usable in a `switch`. Since each card has exactly one type, the `else if` form gives the same result as four independent `if` blocks. The printed points and the full-production check run for every card no matter which branch matches, just as their separate walks did.

The Palast part becomes a `hasPalast` flag set inside the walk, and the `palastFinder` filter and the `findAny` call go away. The current comment says `findAny` means a single Palast bonus is applied. With a flag the same holds: two Palast cards would still set one boolean and give one bonus of `floor(sum/4.0)`. I rewrite that comment so it speaks of the flag. The "has to run after the others" sentence and the worked example for 25 stay true and stay put.

The crane line and its comment need no change. `step1Kapelle` is now zeroed before the walk and not just before its own loop, and `vpd.step1Kapelle += player.victoryPointsOverbuildByCrane` still runs after all Kapelle effects have been added. So the booking of crane points under the Kapelle step is unchanged. `resourcesCount` is declared before the walk, and the comment above the `handcardResCount` assignment ("production cards that hold a resource") still describes it correctly.

Both `hasPalast` and `resourcesCount` are locals assigned inside an anonymous delegate. C# allows this for captured locals in the same way that `vpd` is already captured and changed by the existing delegates, so this adds nothing new to the file. `vpd` is a struct, but because it is a captured local and not a copy passed in, writes inside the delegate land on the same variable that is read afterwards. That is also what the existing code relies on.

The one real difference in behaviour is the order of the effect calls. Today all Kapelle effects run, then all Rathaus effects, and so on. After the change they run in play-area order, mixed by type. This only matters if a `calculateExtraVictoryPoints` implementation has side effects or reads something another effect writes. Given the name and that each one gets only the player and its own card, they are probably pure, but I still have to check the effect classes for that before relying on it. If one does change state, it was already order-sensitive within its own type, so it should be fixed there anyway.

Take an example with the values the rule tests expect: 16 printed points, Kapelle 3, Rathaus 8, Zunfthalle 4, Triumphbogen 8, and a Palast in play. Today the five steps add up to 39, `Math.Floor(39/4.0)` gives 9, and the sum is 48. After the change the single walk leaves exactly those five numbers in the struct, `hasPalast` is true, the Palast step again computes 9, and the sum is again 48. Without a Palast, the current code gets `null` from `findAny` and sets `step3Palast` to 0. The new code leaves `hasPalast` false and takes the same `else` branch, so the sum is just the five steps.

For `handcardResCount`, take a player with three hand cards and two full production buildings. Today that gives 3 + 2 = 5 from a separate walk. The new walk counts the same two cards during its single pass, so it is still 5, and the value is still kept out of `sum`. This matters because the game compares details on `sum` and then on `handcardResCount` to break ties, and the statistics screen copies every step field one by one. None of the field names or their meanings change, and `calculate` still returns `calculateDetails(player).sum`.

I do not turn each bonus step into a helper that takes a type and walks the play area. That would remove the copied text but keep the repeated walks and the separate Palast search, and it would still leave the resource count on its own. A table from type to field is not possible either, because the struct fields are plain public ints that the callers read by name. The flat chain inside one delegate is the smallest form that puts all reads from the play area in one place. I also update the header comment so it says the bonuses and Palast presence are gathered in one walk.

A test should pin down that the per-step values are unchanged for a mixed play area, as the existing assertions already do. It should add a case with two Palast cards to show the bonus is still applied once, and a case with crane overbuild points to show they still end up in `step1Kapelle`. It is also worth asserting `handcardResCount` for a play area with some full and some empty production cards, since that count now comes from the shared walk instead of its own.

@@ -1,7 +1,8 @@
 /*
- * Scores a player's play area in ordered steps. It adds printed building points, then the Kapelle,
- * Rathaus, Zunfthalle and Triumphbogen bonuses from each matching card's effect, then a Palast
- * bonus based on all of those. calculate returns only the total, while calculateDetails keeps
+ * Scores a player's play area in ordered steps. A single walk over the play area gathers the
+ * printed building points, the Kapelle, Rathaus, Zunfthalle and Triumphbogen bonuses from each
+ * matching card's effect, whether a Palast is present and how many production cards are full;
+ * the Palast bonus is then based on all of those. calculate returns only the total, while calculateDetails keeps
  * every step. The count of hand cards plus full production cards is reported separately and is not
  * part of the sum.
  */
@@ -37,15 +38,33 @@
 			VictoryPointDetails vpd = new VictoryPointDetails();
 
 			vpd.step0Buildings = 0;
+			vpd.step1Kapelle = 0;
+			vpd.step20Rathaus = 0;
+			vpd.step21Zunfthalle = 0;
+			vpd.step22Triumphbogen = 0;
+			bool hasPalast = false;
+			int resourcesCount = 0;
 
+			// One walk over the play area gathers everything the steps below need: printed
+			// points, the bonus of each Kapelle, Rathaus, Zunfthalle and Triumphbogen, whether a
+			// Palast is present, and how many production cards hold a resource.
 			player.playArea.visit(delegate(Card card) {
 				vpd.step0Buildings += card.victoryPoints;
-			});
 
-			vpd.step1Kapelle = 0;
-			player.playArea.visit(delegate(Card card) {
 				if( card.type == CardDefinition.Type.Kapelle) {
 					vpd.step1Kapelle += card.effect.calculateExtraVictoryPoints(player, card);
+				} else if( card.type == CardDefinition.Type.Rathaus) {
+					vpd.step20Rathaus += card.effect.calculateExtraVictoryPoints(player, card);
+				} else if( card.type == CardDefinition.Type.Zunfthalle) {
+					vpd.step21Zunfthalle += card.effect.calculateExtraVictoryPoints(player, card);
+				} else if( card.type == CardDefinition.Type.Triumphbogen) {
+					vpd.step22Triumphbogen += card.effect.calculateExtraVictoryPoints(player, card);
+				} else if( card.type == CardDefinition.Type.Palast) {
+					hasPalast = true;
+				}
+
+				if( card.isFullProductionCard() ) {
+					resourcesCount++;
 				}
 			});
 			// Points earned by overbuilding with the crane are booked under the Kapelle step
@@ -53,34 +72,10 @@
 			vpd.step1Kapelle += player.victoryPointsOverbuildByCrane;
 
 
-			vpd.step20Rathaus = 0;
-			player.playArea.visit(delegate(Card card) {
-				if( card.type == CardDefinition.Type.Rathaus) {
-					vpd.step20Rathaus += card.effect.calculateExtraVictoryPoints(player, card);
-				}
-			});
-
-
-			vpd.step21Zunfthalle = 0;
-			player.playArea.visit(delegate(Card card) {
-				if( card.type == CardDefinition.Type.Zunfthalle) {
-					vpd.step21Zunfthalle += card.effect.calculateExtraVictoryPoints(player, card);
-				}
-			});
-
-
-			vpd.step22Triumphbogen = 0;
-			player.playArea.visit(delegate(Card card) {
-				if( card.type == CardDefinition.Type.Triumphbogen) {
-					vpd.step22Triumphbogen += card.effect.calculateExtraVictoryPoints(player, card);
-				}
-			});
-
 			// This step has to run after the others because it reads their total. A total of 25
-			// gives floor(6.25) = 6. findAny means a single Palast bonus is applied.
-			CardCollection.CardFilter palastFinder = (Card c) => c.type == CardDefinition.Type.Palast;
-			Card palast = player.playArea.findAny(palastFinder);
-			if( palast != null) {
+			// gives floor(6.25) = 6. hasPalast only records that a Palast is present, so a single
+			// Palast bonus is applied.
+			if( hasPalast) {
 				int sum = vpd.step0Buildings + vpd.step1Kapelle + vpd.step20Rathaus + vpd.step21Zunfthalle + 
 					vpd.step22Triumphbogen;
 				vpd.step3Palast = (int)Math.Floor(sum/4.0);
@@ -93,12 +88,6 @@
 				vpd.step22Triumphbogen + vpd.step3Palast ;
 
 		
-			int resourcesCount = 0;
-			player.playArea.visit(delegate(Card card) {
-				if( card.isFullProductionCard() ) {
-					resourcesCount++;
-				}
-			});
 			// Hand cards plus production cards that hold a resource; this is kept beside the
 			// score, not inside it.
 			vpd.handcardResCount = player.hand.cards.Count + resourcesCount;
